When a customer identification record is turned into URL-parameter or JSON text with its related rows included, its chain of parent identifications is always followed to the very end. The caller can only have the whole chain or no related rows at all. Long chains give bulky text and extra database reads, and a record that ends up as its own ancestor never finishes.

Let callers of both forms say how many generations of parent identifications to write out, with the next parent still named by its key. Calls that give no limit must produce exactly what they do today.

The text of a record comes from ToStringUrlParameters, and its only choice today is the withParents flag. With the flag off, a ParentFK of 4 is written as "_ParentFK=4&". With it on, the same key becomes "__CustomerIdentificationParentFK=" followed by the parent record's own parameter string, and that call passes withParents along. The parent therefore does the same with its own parent, and so on until a record has no ParentFK. ToStringJson sits on top of this and has the flag on by default, so a plain call to it takes the whole chain.

That is a problem peculiar to the parent key, because it points back at the same kind of record. The depth of the output depends on the data and not on anything the caller asked for. The comment on ToStringUrlParameters already says that reading the navigation property may query the database, so each further generation probably costs at least one more query. If a record is its own ancestor, nothing in the expression ends the recursion. Switching withParents off avoids all this, but it also loses the corporate, noncorporate and type rows that the caller may well want.

I want an optional limit beside the flag: maxParentLevels, a nullable int that defaults to null, on both ToStringUrlParameters and ToStringJson. Null means no limit, which is the present behaviour. A number says how many generations of parents are written out. When the allowance is used up, the record falls back to the key form that the method already writes without parents. A reader of the text can still see that another parent exists and which one it is, and no new notation is needed.

Take a record with ParentFK 4, where record 4 has ParentFK 2 and record 2 has no parent. Today, with withParents on, the parent part is "__CustomerIdentificationParentFK=" plus the text of record 4, which itself holds "__CustomerIdentificationParentFK=" plus the text of record 2. With a limit of 1, record 4 is still written out, but its parent part is just "_ParentFK=2&" and record 2 is never read. With a limit of 0, the first record itself writes "_ParentFK=4&". With no limit given, the result is the same nested text as now.

The nullable type keeps the arithmetic small. The test maxParentLevels < 1 is false for null, so an unlimited call takes the long form, and null minus one is still null, so the absence of a limit travels down the chain unchanged. Negative numbers behave like 0, which seems kinder than an exception in a method that only produces text. I move the choice between the two forms into a small private method, since a third condition inside that one-line conditional would be hard to read. The check that ParentFK has a value stays in the expression.

I considered detecting cycles by remembering visited keys. That would stop the endless case, but it would do nothing for long, honest chains, and it would need a set passed through every call. I also considered one depth for all related rows. The corporate and noncorporate rows have their own ToStringUrlParameters, called here with withParents alone, so that would mean changing other classes too. The limit therefore counts only parent identifications, and the comments should say so, along with the fact that it does nothing when withParents is off.

Existing source calls with one argument or none still compile and get the same text. The business logic I know of reads single properties of the record, such as CorporateFK and BearerName. The compiled signatures do change, so anything binding to these methods through a delegate, an interface or reflection still has to be checked.

Tests should pin the three-record chain with no limit, with 1 and with 0, a negative limit matching 0, and a limit with withParents off changing nothing. A record whose ParentFK is its own EntryID should finish under a limit of 2. One ToStringJson case should show that the limit is passed through.

@@ -1,6 +1,8 @@
 /*
  * Maps a customer identification record to the dbo.tbCustomerIdentification table through data
  * annotations, and turns it into text in three ways, all derived from ToStringUrlParameters.
+ * Where that text includes related rows, the caller can limit how many generations of parent
+ * CustomerIdentification rows are written out.
  * Related IdentificationType, parent CustomerIdentification, Corporate and Noncorporate rows are
  * loaded on first read through DTO queries keyed by this row's foreign keys, then cached in
  * private fields on the instance. Static helpers build EXEC statements for the procedure named in
@@ -172,10 +174,12 @@
         /// Parents are included by default. Backslashes are doubled before newlines and quotes are
         /// escaped, because the other way round would double the backslashes those escapes add. The
         /// result has no surrounding quotes, so it is meant to go inside a JSON string literal.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return this.ToStringUrlParameters(withParents).Replace("?", "").Replace("&", ", ").Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\"", "\\\"");
+        /// maxParentLevels limits the chain of parent records as in ToStringUrlParameters; null,
+        /// the default, follows it to the end.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, int? maxParentLevels = null)
+        {
+            return this.ToStringUrlParameters(withParents, maxParentLevels).Replace("?", "").Replace("&", ", ").Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\"", "\\\"");
         }
 
         /// <summary>
@@ -184,11 +188,15 @@
         /// and SysRowVersion are always written. Foreign keys appear as "_Key=id" by default. With
         /// withParents set, they appear as "__Navigation=" followed by the related row's own
         /// parameter string, so reading the navigation property may query the database, and parent
-        /// chains recurse. Dates and numbers use ToString under the current culture. For example, a
+        /// chains recurse. maxParentLevels limits that chain: so many generations of parent
+        /// CustomerIdentification rows are written out, and the next parent appears only as
+        /// "_ParentFK=id". Null means no limit, and 0 or less writes out no parent at all. The limit
+        /// does not apply to other related rows and has no effect without withParents.
+        /// Dates and numbers use ToString under the current culture. For example, a
         /// row with IdentificationTypeFK 2, IsDeleted false and SysRowVersion 5 gives
         /// "?_IdentificationTypeFK=2&amp;IsDeleted=False&amp;SysRowVersion=5&amp;".
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        public string ToStringUrlParameters(bool withParents = false, int? maxParentLevels = null)
         {
             return 
                 "?" +
@@ -225,7 +233,7 @@
 
                 (string.IsNullOrEmpty(this.SysRef) ? "" : "SysRef=" + this.SysRef + "&") +
 
-                (!this.ParentFK.HasValue ? "" : withParents ? "__CustomerIdentificationParentFK=" + this.CustomerIdentificationParentFK.ToStringUrlParameters(withParents) + "&" : "_ParentFK=" + this.ParentFK.ToString() + "&") +
+                (!this.ParentFK.HasValue ? "" : this.ParentUrlParameter(withParents, maxParentLevels)) +
 
                 (!this.CorporateFK.HasValue ? "" : withParents ? "__CorporateCorporateFK=" + this.CorporateCorporateFK.ToStringUrlParameters(withParents) + "&" : "_CorporateFK=" + this.CorporateFK.ToString() + "&") +
 
@@ -238,6 +246,21 @@
                 (string.IsNullOrEmpty(this.VerificationRef) ? "" : "VerificationRef=" + this.VerificationRef + "&") +
 
                 "";
+        }
+
+        /// <summary>
+        /// Writes the parent as its key when related rows are not wanted or the limit is used up,
+        /// without reading the parent row. Otherwise writes the parent row out and hands it one
+        /// level less; a null limit stays null all the way up the chain.
+        /// </summary>
+        private string ParentUrlParameter(bool withParents, int? maxParentLevels)
+        {
+            if (!withParents || maxParentLevels < 1)
+            {
+                return "_ParentFK=" + this.ParentFK.ToString() + "&";
+            }
+
+            return "__CustomerIdentificationParentFK=" + this.CustomerIdentificationParentFK.ToStringUrlParameters(withParents, maxParentLevels - 1) + "&";
         }
 
         /// <summary>
